When following an album or artist link leads nowhere, the log rarely says why. An unknown endpoint, a fetch that yields no item and a disposed manager all end silently, and the one failure that is logged does not say which link was involved. Each of these outcomes should leave a log entry giving the reason, endpoint, type and item id. What callers get back must not change.

Following a link can fail in four ways, and only one leaves a trace. GetLinkedItem returns null when the endpoint is unknown, and also returns null when FetchDatumById completes without handing over an item. DoNavigateToLinkedItem then folds that null together with the disposed flag into a single silent false. Only a thrown exception is logged, as "Failed to open linked item", with nothing about the link. The endpoint view model, for one, calls DoNavigateToLinkedItem as a bare statement and ignores the result, so for a user who taps a link and sees nothing happen, the log is the only place an explanation could be.

I want the reason recorded where it is still known. Once GetLinkedItem has returned null, its caller cannot tell an unknown endpoint from an empty fetch, so logging only in DoNavigateToLinkedItem would give one vague message for two different causes. Logging inside GetLinkedItem also covers anyone who calls it directly. The alternative is a richer return value, but that changes a public method's contract for the sake of diagnostics, so I leave both signatures alone.

The combined condition has to be split. If linkedItem is null, the reason has already been logged and DoNavigateToLinkedItem should just return false, otherwise one failure produces two entries. If an item did arrive but disposed is set, that is a separate reason and gets its own entry. When both hold, the null check comes first and only the entry from GetLinkedItem appears. All four entries need the same endpoint, type and id, so one small private method formats them, and the existing exception text stays as the start of its message.

Take endpoint id "svc1" and item id "42". If the endpoint is unknown, today the result is false and the log is empty. Afterwards the result is still false, and the log has an entry under GetLinkedItem starting "Endpoint not known" and naming 'svc1', the type and '42'. If the fetch throws, today's entry has the exception and the bare text; afterwards it has the same exception and text followed by those three values. A link that opens normally logs nothing new.

The three quiet cases have no exception, so they pass null to Write through a parameter typed as Exception, which keeps the call in the form already used here. The logger probably accepts a null exception, but that still has to be checked, because a throw there would escape from a direct call to GetLinkedItem. Tests should pin down one entry per failed attempt, the ids in each message, the exception still being passed on when there is one, and unchanged null and false results.

@@ -44,6 +44,7 @@
             var endpoint = browseManager.MediaEndpoint(endpointId);
             if (endpoint == null)
             {
+                LogNotFollowed(nameof(GetLinkedItem), "Endpoint not known", endpointId, type, itemId);
                 return null;
             }
 
@@ -52,7 +53,21 @@
             {
                 await controller.FetchDatumById(type, itemId, datum => linkedItem = datum);
             }
+
+            if (linkedItem == null)
+            {
+                LogNotFollowed(nameof(GetLinkedItem), "Fetch gave no linked item", endpointId, type, itemId);
+            }
             return linkedItem;
+        }
+
+        /// <summary>
+        /// Logs why a link was not followed, and which link it was. The exception is null when nothing was thrown.
+        /// </summary>
+        private void LogNotFollowed(string method, string reason, string endpointId, EFetchByIdType type, string itemId, Exception e = null)
+        {
+            log.With(nameof(LinkToManager), method)
+                .Write($"{reason} (endpoint '{endpointId}', type {type}, id '{itemId}')", e);
         }
 
         public async Task<bool> DoNavigateToLinkedItem(string sourceHandler, string endpointId, EFetchByIdType type, string itemId, bool isQueueOrNowPlaying)
@@ -60,8 +75,15 @@
             try
             {
                 var linkedItem = await GetLinkedItem(endpointId, type, itemId);
-                if (linkedItem == null || disposed)
+                if (linkedItem == null)
                 {
+                    // GetLinkedItem has logged the reason.
+                    return false;
+                }
+
+                if (disposed)
+                {
+                    LogNotFollowed(nameof(DoNavigateToLinkedItem), "Disposed before the linked item could open", endpointId, type, itemId);
                     return false;
                 }
 
@@ -85,7 +107,7 @@
             }
             catch (Exception e)
             {
-                log.With(nameof(LinkToManager), nameof(DoNavigateToLinkedItem)).Write("Failed to open linked item", e);
+                LogNotFollowed(nameof(DoNavigateToLinkedItem), "Failed to open linked item", endpointId, type, itemId, e);
                 return false;
             }
         }
